Chunk planning promises chunks of at most the requested length, yet a single stretch of speech longer than that limit is passed through whole. Someone who talks for over a minute without a pause therefore produces one chunk far above a 30-second limit, and recognition models with a fixed input window can truncate or reject it. Callers need a way to break such stretches beforehand, at quiet places and not in mid-word where avoidable, with no samples lost or repeated and no sliver left over. Callers that only group regions today must keep getting the same chunks.

The summary on Chunks says it groups regions into chunks of at most chunkMaxMs of samples each. The comment inside the loop says otherwise: a region longer than the limit goes into its own chunk alone, so a chunk can exceed the limit. The condition below that comment only decides when a new chunk starts, by comparing the running count plus the next region's length with maxSamples. Nothing there ever divides a region, so the limit holds only as long as every incoming region already respects it.

The arithmetic makes the gap concrete. With a limit of 30000 ms, maxSamples is 480000. A region running from 0 to 1200000, which is 75 seconds at 16 kHz, opens a chunk because none exists yet, and then goes in entire. The caller gets one chunk of 1200000 samples, two and a half times what it asked for. A speaker reading aloud without long pauses could easily produce such a region, and a positive margin around the speech probably makes it more likely by closing small gaps.

I could cut inside Chunks itself, but it receives only ranges and a limit. Without the audio, the sole cut available is a blind one exactly at the limit, which may land in the middle of a vowel. It would also change what existing callers receive, and some may rely on a region staying in one piece. So I leave its grouping as it is and give callers a separate step, SplitLong, which takes the samples and the regions and returns regions that Chunks can then pack within the same limit.

A separate step also suits the way this code plans in ranges and copies samples later. The result of SplitLong is again a list of SampleRegion, so it slots in between planning regions and grouping them, and nothing is copied along the way. A region that already fits is added to the result unchanged, so for recordings without long stretches the step amounts to a pass over the list and hands Chunks equal regions in the same order.

For choosing the cut I measure loudness as mean square over a window of 320 samples, or 20 ms, centred on each candidate. Looking at single samples would be useless, because a loud vowel crosses zero many times a second and every crossing would look like silence. A window of 20 ms covers at least one full period of any ordinary voice, so a low mean there points to a real dip. Candidates are 160 samples apart, which means neighbouring windows overlap by half and a short pause is not skipped over.

The search range matters as much as the score. The earliest cut is half the limit after the start of the remaining region, so a dip near the beginning cannot produce a stubby first piece. The latest is the limit itself, or a quarter of the limit before the region's end if that comes sooner. That second bound handles a region only slightly too long: without it, a cut near the limit could leave a fragment of a few samples, which carries no speech a recogniser could use. Every piece of a split region is therefore at least about a quarter of the limit long.

The scan starts at the latest candidate and moves backwards, replacing the choice only on a strictly lower energy. When the audio is equally loud throughout, or fully silent, the cut stays at the latest allowed position, which gives the longest first piece and keeps the number of pieces down. The same default covers samples that are not numbers: comparisons with a NaN mean are false, so the search still returns a valid position, and the loop around it always advances.

Taking the 75-second region again, suppose the audio has constant loudness except for zeros from 399840 up to 400160. The first search covers 240000 to 480000, and the candidate at 400000 has a window that is entirely zero, so the first piece is 0 to 400000. The remaining 800000 samples are still too long; that search runs from 640000 to 880000, finds nothing quieter than the rest, and cuts at 880000. The last 320000 samples fit. Chunks at the same limit then yields three chunks of 400000, 480000 and 320000 samples, which sum to 1200000.

The just-over case is the other one worth working through. A region of 480001 samples starting at 0 comes out of Chunks today as one chunk of 480001. With the new step and constant loudness, the latest cut is the smaller of 480000 and 480001 minus 120000, that is 360001, so the pieces are 360001 and 120000 samples. A plain cut at the limit would leave a second piece of exactly one sample, which is precisely the sliver I want to avoid.

The guarantee rests on both methods computing the limit identically. Chunks currently multiplies by the sample rate as a long and divides by 1000; I move that into MaxSamples so that the two cannot drift apart. A piece is never longer than that value, and Chunks opens a new chunk whenever adding a region would pass it, so no chunk can exceed it once the regions have been split. The value stays a long, and narrowing it to int for the search is safe because that only happens when an int length is already greater than it.

Very small limits need a glance, since integer division is involved. The smallest accepted limit is 1 ms, or 16 samples, for which half is 8 and a quarter is 4, so every cut still lies strictly inside the region and the loop ends. At such limits the 20 ms window would reach past the region, so I clamp it to the region's bounds, and that is why the score is a mean: a shortened window must not look quieter merely because it holds fewer samples.

SplitLong slices the recording, so a region that does not lie within it has to be refused clearly. Extract already makes that check, with three comparisons on Start and End before it adds up the total. I move those into Fits and let both methods use it. Extract still throws ArgumentOutOfRangeException naming chunk under exactly the same conditions, and the new method throws the same type naming regions, which tells a caller that ranges and samples come from different recordings.

The documentation has to stop promising what the grouping does not do. The summary on Chunks gains the exception for a single longer region and points to SplitLong, and the comment in the loop says that splitting first rules the oversized chunk out. On cost, each candidate reads at most 320 samples and candidates lie 160 apart, so a search reads about two values for every sample in its range. That is small next to recognition, so I see no reason for a running sum, whose rounding drift would also disturb ties in silence.

Tests should pin the two worked examples with their exact boundaries, including the tie that resolves to the latest position. Beyond those, a property check is valuable: for several lengths and limits, the pieces of each region touch, begin and end where the region does, and never exceed the limit, and the chunks built from them do not either. A region of exactly 480000 samples must come back whole at 30000 ms. Finally, Chunks called directly with an overlong region must still return it as one chunk, so that the existing behaviour is fixed on purpose.

@@ -13,6 +13,10 @@
 /// </summary>
 public static class SpeechRegionPlanner {
 	public const int SampleRate = 16_000;
+
+	// Possible cuts are scored over 20 ms of samples (320), which spans a full pitch period of a
+	// voice, so a zero crossing inside a vowel does not pass for a pause.
+	private const int CutWindow = SampleRate / 50;
 
 	/// <summary>
 	/// Converts timestamp spans to sorted, merged, padded sample ranges without transcribing.
@@ -44,19 +48,52 @@
 		return regions;
 	}
 
-	/// <summary>Groups regions into chunks of at most <paramref name="chunkMaxMs"/> of samples each, without copying samples yet.</summary>
+	/// <summary>
+	/// Splits every region longer than <paramref name="chunkMaxMs"/> at quiet places, so that
+	/// <see cref="Chunks"/> called with the same limit never returns a chunk above it.
+	/// </summary>
+	/// <param name="samples">The recording the regions were planned for. It is only read, to find the quiet places.</param>
+	/// <remarks>
+	/// The pieces of a region touch each other, so no sample is lost or repeated. Regions within
+	/// the limit are returned as they are, and the order is kept.
+	/// </remarks>
+	public static IReadOnlyList<SampleRegion> SplitLong(
+		ReadOnlySpan<float> samples, IReadOnlyList<SampleRegion> regions, int chunkMaxMs) {
+		ArgumentNullException.ThrowIfNull(regions);
+		ArgumentOutOfRangeException.ThrowIfNegativeOrZero(chunkMaxMs);
+		var maxSamples = MaxSamples(chunkMaxMs);
+		var pieces = new List<SampleRegion>(regions.Count);
+		foreach (var region in regions) {
+			if (!Fits(region, samples.Length))
+				throw new ArgumentOutOfRangeException(nameof(regions));
+			var rest = region;
+			while (rest.Length > maxSamples) {
+				// The limit is below an int length here, so the cast cannot overflow.
+				var cut = QuietestCut(samples, rest, (int)maxSamples);
+				pieces.Add(rest with { End = cut });
+				rest = rest with { Start = cut };
+			}
+			pieces.Add(rest);
+		}
+		return pieces;
+	}
+
+	/// <summary>
+	/// Groups regions into chunks of at most <paramref name="chunkMaxMs"/> of samples each, without
+	/// copying samples yet. A single region above the limit is kept whole in a chunk of its own;
+	/// pass the regions through <see cref="SplitLong"/> first to avoid that.
+	/// </summary>
 	public static IReadOnlyList<IReadOnlyList<SampleRegion>> Chunks(
 		IReadOnlyList<SampleRegion> regions, int chunkMaxMs) {
 		ArgumentNullException.ThrowIfNull(regions);
 		ArgumentOutOfRangeException.ThrowIfNegativeOrZero(chunkMaxMs);
-		// A long product avoids int overflow; 30000 ms gives 480000 samples.
-		var maxSamples = chunkMaxMs * (long)SampleRate / 1000;
+		var maxSamples = MaxSamples(chunkMaxMs);
 		var chunks = new List<IReadOnlyList<SampleRegion>>();
 		List<SampleRegion>? chunk = null;
 		long samples = 0;
 		foreach (var region in regions) {
 			// A region longer than the limit still goes into its own chunk alone, so a chunk can
-			// exceed the limit but is never empty.
+			// exceed the limit, unless SplitLong ran before, but is never empty.
 			if (chunk is null || samples + region.Length > maxSamples) {
 				chunk = [];
 				chunks.Add(chunk);
@@ -138,9 +175,7 @@
 		var total = 0;
 		foreach (var region in chunk) {
 			// Every region is validated before allocating, so a bad range throws before any copy.
-			if (region.Start < 0
-				|| region.End > samples.Length
-				|| region.End < region.Start)
+			if (!Fits(region, samples.Length))
 				throw new ArgumentOutOfRangeException(nameof(chunk));
 			total += region.Length;
 		}
@@ -154,6 +189,47 @@
 		return destination;
 	}
 
+	/// <summary>
+	/// The quietest place to end the first piece of <paramref name="region"/>, which must be longer
+	/// than <paramref name="maxSamples"/>.
+	/// </summary>
+	private static int QuietestCut(ReadOnlySpan<float> samples, SampleRegion region, int maxSamples) {
+		// Only the later half of the limit is searched, so an early pause cannot make a stubby piece.
+		var earliest = region.Start + maxSamples / 2;
+		// Keeping a quarter of the limit after the cut leaves no sliver of a region that is only
+		// just too long.
+		var latest = Math.Min(region.Start + maxSamples, region.End - maxSamples / 4);
+		var cut = latest;
+		var quietest = double.PositiveInfinity;
+		// Going backwards with a strict comparison, equally quiet places resolve to the latest one.
+		for (var at = latest; at >= earliest; at -= CutWindow / 2) {
+			var from = Math.Max(region.Start, at - CutWindow / 2);
+			var to = Math.Min(region.End, at + CutWindow / 2);
+			var energy = MeanSquare(samples[from..to]);
+			if (energy < quietest) {
+				quietest = energy;
+				cut = at;
+			}
+		}
+		return cut;
+	}
+
+	// A mean rather than a sum, so a window clamped to its region does not look quieter.
+	private static double MeanSquare(ReadOnlySpan<float> window) {
+		var sum = 0.0;
+		foreach (var sample in window)
+			sum += (double)sample * sample;
+		return sum / window.Length;
+	}
+
+	private static bool Fits(SampleRegion region, int sampleCount) =>
+		region.Start >= 0
+		&& region.End <= sampleCount
+		&& region.End >= region.Start;
+
+	// A long product avoids int overflow; 30000 ms gives 480000 samples.
+	private static long MaxSamples(int chunkMaxMs) => chunkMaxMs * (long)SampleRate / 1000;
+
 	private static int ToSample(double milliseconds, int sampleCount) =>
 		(int)Math.Clamp(
 			Math.Round(milliseconds * SampleRate / 1000.0),
